Every floating object begins its pulse at the same point: initialisation always starts the growing phase at a scale of 0.99. Objects set up in the same frame therefore grow and shrink in unison, which looks mechanical when several stand near each other. Let a caller start the pulse a chosen number of seconds into its loop and get back the scale that belongs to that moment, including when it falls in a hold. Offsets longer than one loop, or negative ones, should wrap around. Initialising without an offset must behave exactly as it does now.

The component is a small timer loop: grow for 0.2 s, hold for 0.1 s, shrink for 0.2 s, hold for 0.1 s, between 0.99 and 1.01. InitializeScale takes no argument, puts m_ScaleState in ScalingUp and returns 1 - c_ScaleDif, so every instance enters the loop at the same place. Prism and Mirror each own a component and store the result of InitializeScale in ScaleValue. Two such objects that initialise in the same frame and update at the same rate will pulse together, and neither has a way to ask for anything else.

What is missing is a starting position in time. I want it in seconds, because the loop is already described in seconds and a caller can then reason about it directly. Exposing the state and timer instead would push the phase arithmetic onto each caller and let it build combinations that make no sense, such as a hold with 0.2 s left. A random start chosen inside the component would break the lockstep too, but it would change what existing callers get and make the result hard to test. An explicit offset leaves the choice of spread to the caller.

I keep the parameterless InitializeScale as it stands and add an overload taking startOffset. The overload calls the existing method first, so the base initialisation still happens once and the growing state is already set, and then moves to the right phase. Making the offset an optional parameter on the existing method would be shorter, but it would alter that method's signature and run today's callers through new arithmetic. With a separate overload, the calls in Prism and Mirror still bind to the same method and receive the same 0.99.

The return value matters as much as the state. UpdateScale returns true only when it has a new scale to apply, so an object that starts inside a hold gets nothing from it until a moving phase begins. If the overload always returned 0.99, an object starting in the upper hold would sit at the wrong size and then jump when shrinking begins. So each of the four branches returns the scale for its own position: an interpolated value while growing or shrinking, 1.01 in the upper hold and 0.99 in the lower one.

Take an offset of 0.25 s. Today it cannot be expressed, and initialisation gives ScalingUp and 0.99 regardless. With the overload, the 0.2 s of growth is subtracted, leaving 0.05 s inside the hold, so the state is Up, the timer holds about 0.05 s and the result is 1.01. For 0.4 s, growth and the first hold use up 0.3 s, which leaves the object 0.1 s into the shrink: the state is ScalingDown, about 0.1 s remains, and the scale is about 1.0.

Wrapping comes from Mathf.Repeat over a new constant for the full loop, derived from the two existing durations so that it follows them if they are ever tuned. The loop lasts 0.6 s, so 0.7 s lands about 0.1 s into the growth at roughly 1.0, and -0.05 s lands about 0.55 s in, which is the lower hold at 0.99. A plain remainder would keep the sign of a negative offset and make the growing timer longer than its phase, which is why I prefer Repeat.

Float rounding deserves some care at the phase borders. An offset meant to sit exactly on a border may fall on either side of it, but the scale is continuous there, so the object shows practically the same size either way. At the very end of the loop the remaining hold time can come out as zero or a hair below, which should only mean that the next update moves on to growth. An offset of zero interpolates with a factor of zero and gives 0.99, matching the parameterless call.

A test should pin the returned scale for one offset inside each phase, say 0.1, 0.25, 0.4 and 0.55, using a small tolerance, and confirm that 0.7 and -0.05 match 0.1 and 0.55. It should also check that zero agrees with the call without an argument. The comment at the top needs to describe both ways of starting, since the growing phase at 0.99 is no longer the only entry point. Prism and Mirror stay in step until they pass differing offsets, and choosing those is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Drives a small pulsing scale for a floating object as a four-state timer loop: grow for 0.2 s,
  * hold for 0.1 s, shrink for 0.2 s, hold for 0.1 s, between 0.99 and 1.01. InitializeScale must be
- * called first; it starts the growing phase and returns the starting scale of 0.99. UpdateScale is
- * then called each frame and returns true only when its out value holds a new scale to apply.
+ * called first; without an argument it starts the growing phase and returns the starting scale of
+ * 0.99, with one it starts that many seconds into the loop and returns the scale that belongs there.
+ * UpdateScale is then called each frame and returns true only when its out value holds a new scale
+ * to apply.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
     const float c_ScalingDurationReverse = 1 / c_ScalingDuration;
     
     const float c_ScaleFixDuration = 0.1f;
+    /// <summary>
+    /// Length of one whole loop: grow, hold, shrink, hold.
+    /// </summary>
+    const float c_CycleDuration = 2 * (c_ScalingDuration + c_ScaleFixDuration);
     const float c_ScaleDif = 1 / 100f; //Avoid z-fight with the LandingArea
 
     #endregion
@@ -60,6 +66,9 @@
         throw new ArgumentException("Call UpdateScale instead");
     }
 
+    /// <summary>
+    /// Starts the loop at its beginning, with the growing phase.
+    /// </summary>
     public float InitializeScale()
     {
         base.Initialize();
@@ -68,6 +77,45 @@
         m_ScaleState = EScaleState.ScalingUp;
 
         // 1 − 0.01 = 0.99, the smallest scale and the one the growing phase starts from.
+        return 1 - c_ScaleDif;
+    }
+
+    /// <summary>
+    /// Starts the loop startOffset seconds after its beginning, so that several objects need not
+    /// pulse in unison. Offsets outside one loop, negative ones included, wrap around.
+    /// </summary>
+    public float InitializeScale(float startOffset)
+    {
+        InitializeScale();
+
+        float elapsed = Mathf.Repeat(startOffset, c_CycleDuration);
+
+        if (elapsed < c_ScalingDuration)
+        {
+            m_Timer = c_ScalingDuration - elapsed;
+            return Mathf.Lerp(1 - c_ScaleDif, 1 + c_ScaleDif, elapsed * c_ScalingDurationReverse);
+        }
+
+        elapsed -= c_ScalingDuration;
+        if (elapsed < c_ScaleFixDuration)
+        {
+            // UpdateScale reports no scale during a hold, so the held one has to be returned here.
+            m_ScaleState = EScaleState.Up;
+            m_Timer = c_ScaleFixDuration - elapsed;
+            return 1 + c_ScaleDif;
+        }
+
+        elapsed -= c_ScaleFixDuration;
+        if (elapsed < c_ScalingDuration)
+        {
+            m_ScaleState = EScaleState.ScalingDown;
+            m_Timer = c_ScalingDuration - elapsed;
+            return Mathf.Lerp(1 + c_ScaleDif, 1 - c_ScaleDif, elapsed * c_ScalingDurationReverse);
+        }
+
+        elapsed -= c_ScalingDuration;
+        m_ScaleState = EScaleState.Down;
+        m_Timer = c_ScaleFixDuration - elapsed;
         return 1 - c_ScaleDif;
     }
 
